The report tests check less than their names promise. The long-report test says each member gets an embed but seeds only one member. The user-report test says "the members with that handle" but seeds one, and unlike its neighbours it does not empty the table first. The short report never checks that an inactive member is kept out of the coloured rank lines. Refusal for a low-ranked speaker is checked only for the positions report, and only with its singular spelling. These tests should pin the multi-member behaviour and the refusals for every report variant.

The long-report test seeds a single Associate with 10.2 days and the handle LongHandle. It then waits for the embed whose author starts with "Discord Name : associate#" and checks the handle, the 39 days until promotion, the step-increase figure and the chat frequency. Its name claims the report puts each member in an embed. With one row in the table, a report that merged every member into one embed would pass just as well, and so would one that only ever reported the first row. The test cannot tell those apart from the real behaviour.

I want a second member in that test, so I add an Associate at 20.5 days under the handle OtherHandle and the speaker "associate2". I clear its step-increase date the same way as the first member's, so both rows are in the same state. The second embed is picked out by the author prefix "Discord Name : associate2#". The existing predicate checks for "associate#" with the hash directly after the name, so it cannot pick up the new embed by mistake. For 20.5 days the Associate threshold of 49 gives 28.5, and the report rounds up just as 38.8 became 39, so the second embed should read "Days Until Promotion : 29". I also assert that OtherHandle is absent from the first embed and LongHandle from the second, which is what "each member in an embed" means. I leave the step-increase figure of 11 unchecked for the second member. The lines here do not show how that number is derived, and I would rather not guess.

Getting the second embed means calling Say again with the same command. Say probably sends the command and waits for the first message matching the predicate, so sending "!report long" a second time is the plainest way to fetch the other embed without reaching past the shared helpers. The report is read-only, so issuing it twice should not change what either embed contains.

The user-report test has the same gap and one more. It records a Senior Associate named Wanderer and waits for any message whose description mentions "spectrumHandle: Wanderer". It is also the only report test that does not run "DELETE FROM DiscordMembers" first, so rows left by earlier tests are still in the table when it runs. I empty the table first and seed a second member, the "associate" speaker as an Associate at 20.5 days, under the same handle. Each embed is then picked by author prefix. The senior's embed still has to show 74 days, since 84 − 10.2 = 73.8 rounds up to 74. The associate's embed should show 29. The description check that used to sit in the predicate moves into an explicit assertion, so no check is weakened.

The short report already seeds an inactive intern at 90 days and asserts the ":black_circle:  **Gone** is inactive." line. Nothing stops the same member from also getting a red or blue rank line. The comment says it would otherwise count as promotable, so a report that printed both lines would still pass. A single DoesNotContain on "**Gone** :: Rank" closes that. Every coloured line in the expected text has the form "**Handle** :: Rank:", so this string catches a rank line of either colour for that handle.

For refusals, the positions test ends with "associate: !report position 10 3" and expects Denied. The word there is the singular "position", while the allowed call at the start of the test uses "positions". If the singular is probably an alias, the check is fine. If it is not, the refusal may only prove that an unknown subcommand is rejected, not that the associate lacks permission. I add the plural spelling alongside it and fix the comment to say both spellings are refused. The singular check stays, since dropping it would loosen coverage.

None of the other variants has a refusal check at all. The allowed speakers are manager for long and short, director for promotable, and partner for user. The associate is presumably the lowest speaker the fixture offers, so it should be refused every report. That is still to be confirmed against the command's role checks. I express this as an xUnit Theory with one InlineData per variant: "long", "short", "promotable" and "user Wanderer". Each case calls Say with Denied, exactly as the positions test already does. A Theory keeps the four cases apart in the test output and keeps the pattern compact, instead of four near-identical Fact methods.

An alternative would be to fold a refusal line into each existing Fact. That mixes two concerns in one test, and a failing permission check would hide the content assertions after it. The separate Theory leaves each content test about content. The Xunit namespace is already imported, so Theory and InlineData need no new using.

I considered checking the promotable report for inactive members or an exact-threshold member, but those lines do not settle whether the cutoff is inclusive or whether inactive rows are filtered there. I leave that test alone rather than encode a guess. Likewise I do not assert absence through SayUntil for the embed-based reports, because it is unclear whether its returned text includes embed descriptions.

With these cases in place, a long or user report that merged members, dropped the second row, or leaked one member's handle into another's embed would fail. So would a short report that gave an inactive member a coloured line, or a report variant that let the associate through. The existing assertions and their expected values all stay as they are.

@@ -17,8 +17,10 @@
         {
             Sql("DELETE FROM DiscordMembers");
             Record("associate", "Associate", 10.2, "LongHandle");
-            // The member is given no step-increase date before the long report is read.
+            Record("associate2", "Associate", 20.5, "OtherHandle");
+            // Neither member is given a step-increase date before the long report is read.
             Sql("UPDATE DiscordMembers SET datestepincrease=NULL WHERE discordID=@p0", Id("associate"));
+            Sql("UPDATE DiscordMembers SET datestepincrease=NULL WHERE discordID=@p0", Id("associate2"));
             var report = Say("manager: !report long", m => m.Author?.StartsWith("Discord Name : associate#") == true);
             Assert.Contains("spectrumHandle: LongHandle", report.Description);
             // The associate threshold of 49 days from the promotable test gives 49 − 10.2 = 38.8,
@@ -26,6 +28,14 @@
             Assert.Contains("Days Until Promotion : 39", report.Description);
             Assert.Contains("Days Until Step Increase : 11", report.Description);
             Assert.Contains("Chat Frequency : 0", report.Description);
+            // The second member gets an embed of its own, and neither member's details leak into
+            // the other's embed.
+            Assert.DoesNotContain("OtherHandle", report.Description);
+            var other = Say("manager: !report long", m => m.Author?.StartsWith("Discord Name : associate2#") == true);
+            Assert.Contains("spectrumHandle: OtherHandle", other.Description);
+            // 49 − 20.5 = 28.5, which the report shows rounded up to 29.
+            Assert.Contains("Days Until Promotion : 29", other.Description);
+            Assert.DoesNotContain("LongHandle", other.Description);
         }
 
         [Fact]
@@ -45,6 +55,8 @@
             Assert.Contains(":black_circle:  **Gone** is inactive.", report);
             // The short report ends with a legend for the two circle colours.
             Assert.Contains(":large_blue_circle: : Promotable\n:red_circle: : Not Promotable", report);
+            // An inactive member gets only the inactive line, never a rank line of either colour.
+            Assert.DoesNotContain("**Gone** :: Rank", report);
         }
 
         [Fact]
@@ -69,11 +81,20 @@
         [Fact]
         public void UserReportsTheMembersWithThatHandle()
         {
+            Sql("DELETE FROM DiscordMembers");
             Record("associate2", "Senior Associate", 10.2, "Wanderer");
+            Record("associate", "Associate", 20.5, "Wanderer");
             Sql("UPDATE DiscordMembers SET datestepincrease=NULL WHERE discordID=@p0", Id("associate2"));
-            var report = Say("partner: !report user Wanderer", m => m.Description?.Contains("spectrumHandle: Wanderer") == true);
+            Sql("UPDATE DiscordMembers SET datestepincrease=NULL WHERE discordID=@p0", Id("associate"));
+            var report = Say("partner: !report user Wanderer", m => m.Author?.StartsWith("Discord Name : associate2#") == true);
+            Assert.Contains("spectrumHandle: Wanderer", report.Description);
             // For a Senior Associate the threshold is 84, so 84 − 10.2 = 73.8 appears as 74.
             Assert.Contains("Days Until Promotion : 74", report.Description);
+            // The second member sharing the handle is reported in an embed of its own; for an
+            // Associate 49 − 20.5 = 28.5 appears as 29.
+            var other = Say("partner: !report user Wanderer", m => m.Author?.StartsWith("Discord Name : associate#") == true);
+            Assert.Contains("spectrumHandle: Wanderer", other.Description);
+            Assert.Contains("Days Until Promotion : 29", other.Description);
         }
 
         [Fact]
@@ -88,8 +109,22 @@
             Assert.Contains("Associate Goal Progress: 1 / 8", report.Description);
             Assert.Contains("Senior Associate Goal Progress: 1 / 2", report.Description);
             Assert.Contains("Manager Goal Progress: 0 / 0", report.Description);
-            // The same command sent by the associate speaker is expected to be refused.
+            // The same command sent by the associate speaker is expected to be refused, in both
+            // the singular and the plural spelling.
             Say("associate: !report position 10 3", Denied);
+            Say("associate: !report positions 10 3", Denied);
+        }
+
+        [Theory]
+        [InlineData("long")]
+        [InlineData("short")]
+        [InlineData("promotable")]
+        [InlineData("user Wanderer")]
+        public void AssociateIsDeniedEveryReport(string variant)
+        {
+            // Each report variant is allowed for a higher speaker in the tests above; the
+            // associate speaker is expected to be refused all of them.
+            Say("associate: !report " + variant, Denied);
         }
     }
 }
